The shot scans carry results over from earlier work. When a ray hits nothing, its entry in TargetNonHit (and, in the sweep, WallHitSearch) keeps whatever an earlier cast left there. A later scan from a different ball position can therefore report a clear shot, or record a sweep direction, that was never confirmed. ScanReset also leaves the sweep's candidate directions in place whenever the last sweep did not end with a random pick. The next sweep can then choose an aim measured from the previous position. Each scan and each new sweep should start from a clean slate.

RootScan and StraightScan_EightBall both judge a shot by reading three slots of TargetNonHit, and RootScan also reads WallHitSearch. Each ray writes its own slot, but only inside the branch where the first Physics.Raycast returns true. If that cast finds nothing under the mask, the slot is not touched and keeps the result of whatever cast last wrote it. That may be an earlier sweep step, an earlier sweep, or a straight scan from another ball. The field summary on TargetNonHit even states this as behaviour: "a ray that hits nothing keeps its old value".

Here is a concrete case for the straight scan. One call has all three rays reach TargetBall, so the slots are false, false, false, and Obstacle is false. The next call comes from a new cue position, and ray 2 hits nothing. Today slot 2 stays false, all three read as "on target", Obstacle becomes false and ShotVec takes an aim that ray 2 never confirmed. After the change slot 2 starts at true, so Obstacle is true and ShotVec is not overwritten.

The sweep has the same flaw, and it is worse there because the state feeds the candidate list. Suppose at one step rays 0 and 1 reach Target and ray 2 bounces wall, wall, wall with its first wall 200 away, so WallHitSearch[2] is true. If ray 2 then misses everything at the next step, its slot stays true. The "two on target plus long wall" rule adds the new forward to ForwardVec on stale evidence. Clearing the per-ray results at the start of every RootScan call makes a miss count as "not on target, no long wall bounce". That matches what the summaries already promise for the hit cases.

The second problem is the candidate list itself. At the start of a sweep step, ForwardVec is emptied only when Set is true, and Set becomes true only after the end-of-sweep random pick. Sometimes the search ends another way. The all-three-on-target branch clears the list and sets SearchComplete without touching Set. The rays also keep casting on every call after completion and can keep adding entries. In either case Set is false when ScanReset starts the next sweep, so the leftovers survive. The next sweep may then draw its ShotVec from a direction measured around the previous ball's position.

I put the list clearing in ScanReset rather than at the first sweep step, because ScanReset is the one place that already defines "new sweep". Testing for AngleTotal being zero inside RootScan would duplicate that meaning. ScanReset also sets Set back to false, so the Set-driven clear at the next step becomes a harmless no-op in that case. The Set summary needs to say the list is emptied by ScanReset as well.

For the per-ray reset I add a small private helper that sets every TargetNonHit entry to true and every WallHitSearch entry to false. ScanReset and RootScan both call it. StraightScan_EightBall resets only TargetNonHit inline, because it never uses WallHitSearch. Clearing that array there would change RootScan-only public state for no reason. Looping over the array lengths rather than a hard-coded 3 keeps the reset safe if the serialized arrays are sized differently in the scene.

Callers should notice nothing except that stale positives disappear. NineBall_AI still calls ScanReset before a sweep, then RootScan per frame, and reads Obstacle, RouteSearchHit and ShotVec. EightBall_AI still reads the same fields after StraightScan_EightBall. The reset happens before any cast, so a ray that does hit something produces exactly the values it produces today. The decision rules at the end of each scan are unchanged. SetHolecheck and ThisBallPocketInBool use local arrays and are unaffected.

A test should pin down two things. First, place the balls so that one straight-scan ray cannot hit any collider on the mask after a previous all-clear scan, then assert that Obstacle is true. Second, run a sweep that ends through the all-three branch, call a few more steps, call ScanReset, and assert that ForwardVec is empty before the first step of the new sweep. Checking that a normal all-clear straight scan still sets Obstacle false and ShotVec to the forward aim guards against over-resetting.

@@ -25,12 +25,13 @@
 	private float AngleTotal = 0;
 	/// <summary>
 	/// Holds one entry per ray, set to false once that ray reached the target ball, directly or
-	/// after wall bounces; a ray that hits nothing keeps its old value.
+	/// after wall bounces; every scan sets all entries back to true before casting, so a ray that
+	/// hits nothing counts as not reaching the target.
 	/// </summary>
 	public bool[] TargetNonHit = new bool[3];
 	/// <summary>
 	/// Holds one entry per ray, true only when RootScan's ray went wall, wall, wall and its first
-	/// wall point lay at least 150 units from the scanner.
+	/// wall point lay at least 150 units from the scanner; RootScan clears it before casting.
 	/// </summary>
 	public bool[] WallHitSearch = new bool[3];//barの左右
 	/// <summary>
@@ -67,7 +68,7 @@
 	public bool HoleSearchClose_MinimumRange_Cancel = false;
 	/// <summary>
 	/// Marks that ShotVec was already drawn from ForwardVec, so the draw happens once and the list
-	/// is emptied at the next sweep step.
+	/// is emptied at the next sweep step; ScanReset also empties the list and clears this mark.
 	/// </summary>
 	private bool Set = false;
 	private float RoteTimer = 0;
@@ -82,6 +83,21 @@
 		SearchComplete = false;
 		//ヒットボール探索の完成判定を解除
 		HoleSearchClose_MinimumRange_Cancel = false;
+		// Directions left from the previous sweep were measured from another position, so they
+		// are dropped here even when the last sweep ended without a random pick.
+		ForwardVec.Clear();
+		Set = false;
+		ClearRayResults();
+	}
+	// Sets every ray back to "not on target" and "no long wall bounce" so a ray that hits
+	// nothing does not keep the result of an earlier cast.
+	private void ClearRayResults(){
+		for(int i = 0; i < TargetNonHit.Length; i++){
+			TargetNonHit[i] = true;
+		}
+		for(int i = 0; i < WallHitSearch.Length; i++){
+			WallHitSearch[i] = false;
+		}
 	}
 	
 	/// <summary>
@@ -334,6 +350,9 @@
 				RouteSearchHit = false;
 				SearchComplete = true;
 			}
+
+			// Results from the previous step are cleared so a ray that hits nothing cannot count.
+			ClearRayResults();
 
 			//中央レイの直線判定
 			RaycastHit hit;
@@ -532,13 +551,17 @@
 
 		// Aims from Ball straight at TargetBall and checks the three rays, each allowed at most
 		// one wall bounce, where RootScan allows two. Obstacle becomes false and ShotVec takes the
-		// aim only when all three rays reach TargetBall; the Target field is not used here.
+		// aim only when all three rays reach TargetBall; the Target field is not used here. A ray
+		// that hits nothing counts as blocked.
 		this.transform.position = Ball.transform.position;
 
 		this.transform.LookAt (TargetBall.transform);
 		//レイをプレイヤーがいる高さに一先ず移動させる
 		this.transform.eulerAngles = new Vector3 (0, this.transform.eulerAngles.y, 0f);
 
+		for(int i = 0; i < TargetNonHit.Length; i++){
+			TargetNonHit[i] = true;
+		}
 
 		//中央レイの直線判定
 		RaycastHit hit;
